The backup activity offers only two outcomes today. With a backup time, the new job is scheduled and does nothing until that time comes. Without one, the job runs at once but gets no schedule. Anyone who wants a recurring job and a first backup straight away cannot have both, so a VM stays unprotected until the first scheduled slot. Let the workflow author ask for a scheduled job to run right after it is created. The output status should then report how that run went. Existing workflows must behave as they do now.

The activity builds one piece of script text that follows the job creation, and the backup time alone decides whether that piece schedules the job or starts it. If the time is not blank, the text sets the job options with RunManually switched off and then pipes the job into Set-VBRJobSchedule with the time and the frequency. If the time is blank, the other branch is taken, and the description of Backup Time says what that means: the backup runs at the current time without scheduling. There is no third path.

The cause of the gap is that one value answers two separate questions: whether the job should recur, and whether it should start now. Those are independent wishes. A new VM that needs a nightly job at 20:18 usually also deserves a first restore point today, and with a monthly frequency the wait can be far longer than a few hours. The time argument cannot express this, because any non-blank value rules out the immediate start.

I therefore add a separate yes/no property, shown as Run Immediately, next to the scheduler frequency. I make it a plain string holding the name of the YesNo enum value, because SchedulerType is already a string picked from an editor and the surrounding code already compares yes/no settings with YesNoEditor.YesNo.Yes.ToString(). A bool argument would work too, but it would be the only input on this activity's property grid handled that way, as far as I can tell.

I consider overloading the time text instead, for instance with a marker after the hour. That would mix an instruction into a value that is passed to Set-VBRJobSchedule as it stands, and it would have to be stripped before use. I also consider telling authors to start the job from a second activity, but then they have to carry the job name across and combine two status values themselves, while this script already holds the job in $job.

The start belongs after the schedule steps, not before them. If the job started first, the schedule would be set only once the start command returned, and a long first backup would leave the job without its schedule in the meantime. So when the option is on, the scheduled text gains two more statements: the job is piped into Start-VBRJob, and then the last result is compared with 'Failed'. When the option is off, the scheduled text is exactly what it is now.

The status needs care. At present a scheduled job keeps isSuccess at its initial true, and only a blank time leads to parsing, from psOutput[2]. Leaving that alone would make a failed first run look like a success, which is worse than not offering the option. So the condition becomes whether the script starts the job at all: true when there is no schedule, and true when there is one and the option is Yes.

The position of the flag is the other trap. Index 2 suits the unscheduled script, but I do not want to assume that the schedule cmdlets write the same number of objects; Set-VBRJobOptions and Set-VBRJobSchedule may each emit something or nothing. The comparison is the last statement of the extended script, so its value is the last object in the output, and I read psOutput.Count - 1 for that case. For the unscheduled case I keep index 2 so that nothing shifts for workflows that already depend on it.

Take BackupTime "20:18" with SchedulerType "Monthly". Today the text ends in "-At $backupTime -Monthly;", the job waits for its slot, and isSuccess is true. With the new property unset, the same text and the same true come out. With the property set to "Yes", the text continues with the start and the comparison. If the run ends as failed, the comparison yields False, the last output object reads "False", and OutputStatus becomes false while the job id is still taken from index 0.

Now take a blank BackupTime. Today the flag is parsed from the third object. Under the new condition isScheduled is false, so isRunNow is true whatever the property holds, and the index is again 2. Setting the option to "No" there does not suppress the run. I state that in the property description, because someone could read No as a way to create a job without starting it, and that is a different wish from the one addressed here.

Other edge cases are small. The comparison is exact, so null, an empty string, "No" or "yes" in lower case all mean that the first run is left to the schedule, which is what saved workflows without the property get. If the script wrote only the job id for some reason, the last object would be that id, TryParse would fail on it and the status would be false, in line with the existing rule that unparsable output counts as failure.

There are two consequences to know about. With the option on, the activity probably takes as long as the first backup does, since reading a result only makes sense once Start-VBRJob has returned. It also still has to be checked against a real server that GetLastResult on the already fetched $job reflects the run that has just finished. Three comments also need mending: the file summary and the notes on BackupTime and OutputStatus all tie the success flag to a missing time, which no longer holds.

A test should pin down the four combinations of time and option. For a time without the option, the script must contain no Start-VBRJob and the status must be true. For a time with the option, the start must follow the schedule line, and the status must follow the last object even when the schedule steps write extra ones. For a blank time, both option values must give the same script and read the third object.

@@ -3,8 +3,9 @@
  * PowerShell script there through invoke-command. Execute reads the activity arguments and
  * decrypts the password from either the Password property or PasswordBinding. It builds a script
  * whose param block receives the VM name, job name, repository and time in that order, then adds
- * either schedule settings or an immediate run. From the script's output objects it takes the job
- * id and, for an immediate run, a success flag. Failures are tracked and rethrown only when
+ * either schedule settings or an immediate run. Schedule settings can be followed by a first run
+ * right away when RunImmediately is Yes. From the script's output objects it takes the job id and,
+ * whenever the script starts the job, a success flag. Failures are tracked and rethrown only when
  * StopOnError is Yes.
  */
 using System;
@@ -130,8 +131,9 @@
         public InArgument<string> PasswordBinding { get; set; }
 
         /// <summary>
-        /// Its presence decides between a scheduled job and an immediate run, and it also decides
-        /// whether OutputStatus is parsed from the script output.
+        /// Its presence decides between a scheduled job and an unscheduled immediate run. Without
+        /// it OutputStatus is always parsed from the script output; with it, only when
+        /// RunImmediately is Yes.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -152,6 +154,19 @@
         [ShowDropDown(true)]
         [Editor(typeof(VeeamSchedulerEditor), typeof(PropertyValueEditor))]
         public string SchedulerType { get; set; }
+
+        /// <summary>
+        /// Only the exact Yes enum name starts a scheduled job right after its schedule is set; any
+        /// other value, including null, leaves the first run to the schedule. Without BackupTime
+        /// the job is started in any case and this value changes nothing.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [Description("Specify whether to run a scheduled job once right after it was created, in addition to its schedule. The 'Output Status' then shows the result of this first run. If the 'Backup Time' is not specified, the job always runs immediately and this parameter will be ignored")]
+        [DisplayName("Run Immediately")]
+        [ShowDropDown(true)]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public string RunImmediately { get; set; }
 
         /// <summary>
         /// Receives the first object the script writes, which is $res.Id from the job creation.
@@ -164,8 +179,9 @@
         public OutArgument<string> Output { get; set; }
 
         /// <summary>
-        /// Always true for a scheduled job that raised no errors; for an immediate run it comes
-        /// from the script's comparison result.
+        /// Always true for a job that was only scheduled and raised no errors. When the script
+        /// starts the job, with or without a schedule, it comes from the script's comparison
+        /// result.
         /// </summary>
         [Category("Read-Only Output")]
         [Description ("Outputs the status of the operation")]
@@ -233,7 +249,13 @@
                     }
 
                     String schedulerPart = "";                   
-                    if (!String.IsNullOrWhiteSpace(this.BackupTime.Get(context)))
+                    // A job without a schedule is always started by the script; a scheduled one
+                    // only on request. The script writes a result flag exactly when it starts
+                    // the job, so isRunNow also controls how the output is read below.
+                    bool isScheduled = !String.IsNullOrWhiteSpace(this.BackupTime.Get(context));
+                    bool isRunNow = !isScheduled || this.RunImmediately == YesNoEditor.YesNo.Yes.ToString();
+
+                    if (isScheduled)
                     {
                         // For example SchedulerType "Monthly" and BackupTime "20:18" yield a
                         // schedule line ending in "-At $backupTime -Monthly;".
@@ -244,6 +266,16 @@
                             $NewJobOption.JobOptions.RunManually = $false;
                              $job | Set-VBRJobOptions -Options $NewJobOption
                              $job | Set-VBRJobSchedule -At $backupTime" + schedulerFreqquency + ";";
+
+                        if (isRunNow)
+                        {
+                            // The start comes after the schedule steps, so the schedule is already
+                            // in place while the first backup runs. The comparison has to stay the
+                            // last statement, because Execute reads it as the last output object.
+                            schedulerPart += @"
+                             $job | Start-VBRJob;
+                             $job.GetLastResult() -ne 'Failed';";
+                        }
                     }
 
                     else
@@ -297,11 +329,16 @@
                         // Index 0 is the job id written right after Add-VBRHvBackupJob.
                         Id = psOutput[0].ToString();
                         bool isSuccess = true;
-                        if (String.IsNullOrWhiteSpace(this.BackupTime.Get(context)))
+                        if (isRunNow)
                         {
+                            // The unscheduled script writes the flag as its third object. The
+                            // schedule steps may write a different number of objects, so after
+                            // them the flag is taken from the end of the output.
+                            int statusIndex = isScheduled ? psOutput.Count - 1 : 2;
+
                             // TryParse leaves isSuccess false when the text is not "True" or
                             // "False", so unparsable output counts as failure.
-                            Boolean.TryParse(psOutput[2].ToString(), out isSuccess);
+                            Boolean.TryParse(psOutput[statusIndex].ToString(), out isSuccess);
                         }
 
                         OutputStatus.Set(context, isSuccess);
